A table padded to a minimum number of rows shows that many rows even when its source has no data at all. A detail band with nothing in it therefore prints a block of fill values, and the report cannot tell "no records" from "a few records". Whoever creates a padded table should be able to ask that empty data stay empty, while data with at least one row is still padded as today. The choice must hold for filtered and distinct tables derived from it, and for each master record's details. Existing callers must see no difference.

The padding rule lives in the state class, in two spots. RowCount returns the wrapped state's count when it is greater than FMinRows and FMinRows otherwise, and FilteredRowCount does the same for the details of a master record. Neither treats zero as special, and the comment in FilteredRowCount says outright that a detail with 0 matches still shows FMinRows rows of fill value. That is sensible for a form that must always have the same height, but it is wrong for a report that wants an empty section to stay empty. At present nothing in the constructor lets the creator choose between the two.

With a minimum of 5, a source of 0 rows reports 5 today, 3 rows report 5 and 8 rows report 8. With the new choice switched on, 0 rows report 0, while 3 still report 5 and 8 still report 8. With it off, all three results stay as they are now. The only input whose answer can change is a real count of exactly zero, and only for a table whose creator asked for it.

I want this as an explicit flag given at construction, next to the minimum and the fill value, because it is the same sort of setting. Reusing the minimum itself, for instance by giving a negative number a special meaning, would need no new argument, but a negative minimum already has an effect today: any real count beats it, so nothing is padded. Changing that quietly would be a trap. I also don't want to decide it once in CreateState by skipping the wrapper when the source is empty, since a state with master links can be empty for one master record and filled for the next. The decision has to be made each time a count is asked for.

Both constructors keep their present signatures and forward to a longer one with the flag set to false. That way any code that builds these objects now still compiles and gets the same padding. I prefer overloads to a default argument because they make no assumption about the language version the project builds with.

The derived tables are the easy thing to miss. FilterData and GetDistinct each build a fresh wrapper from the filtered or distinct source, passing on WinExe and CommaArray. If the flag were not handed on there, a table that keeps empty data empty would lose that property as soon as it was filtered, which is exactly when zero rows become likely. So both calls pass it on, and CreateState hands it to the state together with the other two settings.

In the state I move the counting rule into one private method and have both RowCount and FilteredRowCount use it. The two must agree, otherwise a count taken for a master record before moving to it could differ from the number of rows the band then walks through. The present versions are written with opposite comparisons, one with greater than and one with less than, but both come down to the larger of the two numbers, equal values included. Sharing the method therefore changes nothing while the flag is off.

Reading and moving should need no change. Once the reported count is zero, the end-of-data check in the base class probably stops the loop before any padding row is reached; I still have to check that it works from RowCount. The other open point is the code that creates the padded table for a report. It will probably need its own way to set the flag before a template author can use it, and that is separate work.

Tests should pin the boundary from both sides. With a minimum of 5, the flag on and an empty source, the count is 0; with one row it is 5; with the flag off and an empty source it is still 5. The same cases belong on FilteredRowCount, using one master record without matches and one with some. Finally, a filter that removes every row, and a distinct over an empty source, should both report 0 when the table they came from had the flag on.

@@ -4,7 +4,8 @@
  * GetDistinct wrap their results again with the same minimum and fill value, so the padding
  * survives derived tables. CreateState first builds the wrapped table's state and then hands it to
  * Input1CheckerA. That state reports the larger of the real and minimum row counts and returns the
- * fill value for any row past the real data.
+ * fill value for any row past the real data. The one exception to the minimum is a table created
+ * to keep empty data empty: when there are no real rows at all, it reports 0 rows.
  */
 using System.Globalization;
 using FlexCel.Core;
@@ -13,6 +14,7 @@
    {
    /// <summary>
    /// A VirtualDataTable that returns at least a given number of rows, filling the missing ones with a fixed value.
+   /// Data without any rows can optionally be left empty instead.
    /// </summary>  
    internal class HttpUtility: VirtualDataTable
       {
@@ -28,19 +30,29 @@
       /// Value returned for padding rows that lie beyond the source's real rows.
       /// </summary>
       internal object CommaArray;
+      /// <summary>
+      /// When true, data with no real rows is reported as empty instead of being padded to the minimum.
+      /// </summary>
+      internal bool KeepEmpty;
 
-      public HttpUtility(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aData, int aMinRows, object aFillValue): base(aTableName, aCreatedBy)
+      public HttpUtility(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aData, int aMinRows, object aFillValue): 
+         this(aTableName, aCreatedBy, aData, aMinRows, aFillValue, false)
+	      {
+	      }
+
+      public HttpUtility(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aData, int aMinRows, object aFillValue, bool aKeepEmpty): base(aTableName, aCreatedBy)
 	      {
          PathPredicates = aData;
          WinExe = aMinRows;
          CommaArray = aFillValue;
+         KeepEmpty = aKeepEmpty;
 	      }
 
       public override CultureInfo Locale { get {return PathPredicates.Locale;}}
 
       public override FlexCel.Report.VirtualDataTableState CreateState(string aSort, TMasterDetailLink[] aMasterDetailLinks, TSplitLink aSplitLink)
          {
-         return new Input1CheckerA(this, WinExe, CommaArray, PathPredicates.CreateState(aSort, aMasterDetailLinks, aSplitLink));
+         return new Input1CheckerA(this, WinExe, CommaArray, PathPredicates.CreateState(aSort, aMasterDetailLinks, aSplitLink), KeepEmpty);
          }
 
 
@@ -72,12 +84,12 @@
          // The filter runs on the wrapped data and the result is wrapped again with the same
          // minimum. For example, a filter that leaves 2 rows under a minimum of 5 still reports 5
          // rows.
-         return new HttpUtility(aNewDataName, this, PathPredicates.FilterData(aNewDataName, aRowFilter), WinExe, CommaArray);
+         return new HttpUtility(aNewDataName, this, PathPredicates.FilterData(aNewDataName, aRowFilter), WinExe, CommaArray, KeepEmpty);
          }
 
       public override VirtualDataTable GetDistinct(string aNewDataName, int[] aFilterFields)
          {
-         return new HttpUtility(aNewDataName, this, PathPredicates.GetDistinct(aNewDataName, aFilterFields), WinExe, CommaArray);
+         return new HttpUtility(aNewDataName, this, PathPredicates.GetDistinct(aNewDataName, aFilterFields), WinExe, CommaArray, KeepEmpty);
          }
 
       public override TRelation GetRelationWith(VirtualDataTable aOtherTable)
@@ -92,27 +104,42 @@
 
    /// <summary>
    /// A VirtualDataTableState that returns at least a given number of rows, filling the missing ones with a fixed value.
+   /// Data without any rows can optionally be left empty instead.
    /// </summary>
    internal class Input1CheckerA: VirtualDataTableState
       {
       private VirtualDataTableState FData;
       private int FMinRows;
       private object FFillValue;
+      private bool FKeepEmpty;
 
-      public Input1CheckerA(VirtualDataTable aTableData, int aMinRows, object aFillValue, VirtualDataTableState aData): base(aTableData)
+      public Input1CheckerA(VirtualDataTable aTableData, int aMinRows, object aFillValue, VirtualDataTableState aData): 
+         this(aTableData, aMinRows, aFillValue, aData, false)
+	      {
+	      }
+
+      public Input1CheckerA(VirtualDataTable aTableData, int aMinRows, object aFillValue, VirtualDataTableState aData, bool aKeepEmpty): base(aTableData)
 	      {
          FData = aData;
          FMinRows = aMinRows;
          FFillValue = aFillValue;
+         FKeepEmpty = aKeepEmpty;
 	      }
+
+      private int PadCount(int aRealRows)
+         {
+         // Example: 3 real rows with a minimum of 5 gives 5, while 8 real rows gives 8.
+         // 0 real rows gives 5 too, or 0 when FKeepEmpty is set.
+         if (FKeepEmpty && aRealRows == 0) return 0;
+         if (aRealRows > FMinRows) return aRealRows;
+         return FMinRows;
+         }
 
       public override int RowCount
          {
          get
             {
-            // Example: 3 real rows with a minimum of 5 gives 5, while 8 real rows gives 8.
-            if (FData.RowCount > FMinRows) return FData.RowCount;
-            return FMinRows;
+            return PadCount(FData.RowCount);
             }
          }
 
@@ -156,9 +183,8 @@
          {
          int RowCount = FData.FilteredRowCount(aMasterDetailLinks);
          // The minimum also applies to each master record's detail rows. A detail with 0 matches
-         // still shows FMinRows rows of fill value.
-         if (RowCount < FMinRows) return FMinRows;
-         return RowCount;
+         // still shows FMinRows rows of fill value, unless FKeepEmpty is set.
+         return PadCount(RowCount);
          }
 
 
